A device that borrows its gateway's connection keeps a stale error text once the gateway resets. The shared driver is replaced, and reads and writes already go to the new one, but the borrower's `error` still describes the old driver. The borrower's UI is never told that the connection underneath it changed. Calling Reset on a borrower silently does nothing, and no caller of Reset learns whether a working connection came out of it. Borrowers should catch up with a gateway reset by themselves. Reset should catch a borrower up on request and report whether the connection in use is connected.

Today the class has two modes. An owning instance builds a `ZBCommGateway`, sets its ID, connects it and copies its `error`. A borrowing instance stores the gateway `ZBComm` in `gateway_comm` and copies `gw.Driver` into `gateway_driver`. It also copies that driver's error text into `error`. After that, the borrower's `Driver` getter resolves through `gateway_comm.Driver` on every call. That is why StartRead and StartWrite reach whatever driver the gateway currently holds.

The weakness is that only the routing is live. Everything else the borrower took from the gateway is frozen at construction. When the gateway's Reset disconnects the old driver and replaces it, the borrower's `gateway_driver` still points at the disconnected object and its `error` still holds the old text. The doc comment on `error` says as much: it is taken only at construction or on Reset. The borrower never goes through the body of Reset, because Reset is guarded by `gateway_driver != null && driver_owner` and does nothing for a borrower. So a borrower's `error` can never change after it is built, even though the connection it uses has been replaced.

A concrete case: gateway G owns driver D1, and device B borrows it, so B.gateway_driver is D1 and B.error is D1's text. G.Reset runs and installs D2, whose error text differs. Under the present lines, B.Driver returns D2 and reads go to D2, yet B.error is still D1's text and B.gateway_driver is still D1. If someone calls B.Reset with any arguments, nothing happens and nothing is returned. B's UI callback, which the device layer uses to forward messages, hears nothing about the switch.

The wanted outcome follows the same pull model that Driver already uses. A borrower's state should catch up the moment it looks at the gateway. I do not want the gateway to push updates to its borrowers. That would mean the gateway keeps a list of borrowers, and the device layer creates fresh borrowers with `new ZBComm(parent_gateway.Comm, addr)` when addresses change. Nothing ever unregisters the old ones, so such a list would only grow and would keep dead borrowers alive. Comparing references inside Driver needs no registration and works for any number of borrowers.

So the Driver getter changes. For an owner (`gateway_comm == null`) it still returns `gateway_driver`. For a borrower it fetches `gateway_comm.Driver` as before. If that is not the same object as the cached `gateway_driver`, it hands the new driver to a small private helper. That helper stores the new driver in `gateway_driver`, copies its `error`, and calls `ui_callback` with a DEBUG-prefixed message, in the same form as the existing "DEBUG#Created ZBComm callback". The cache is written before the callback runs. A callback that turns around and reads Driver therefore sees no change and cannot recurse.

I use `object.ReferenceEquals` for the comparison instead of `!=`. I do not want the check to depend on whether `ZBCommGateway` overloads equality, and what matters here is identity: a Reset always creates a new object. The helper tolerates a null driver by setting `error` to null. An owning gateway always has a driver, because its constructor creates one unconditionally and Reset never sets it to null, so the null case is only defensive.

In the example above, under the new lines, the first read of B.Driver after G.Reset returns D2 just as before. It also leaves B.gateway_driver as D2 and B.error as D2's text, and B's callback receives "DEBUG#Gateway driver replaced, following new connection". A second read of B.Driver finds D2 equal to the cache and does nothing extra. StartRead and StartWrite go through Driver, so any read or write after a gateway reset also refreshes the borrower. The same holds for the device layer's CommOK check, which reads comm.Driver.Connected.

Reset gets two changes. For a borrower it no longer does nothing. It ignores conn_type, comm_config and slaveaddr, because a borrower owns no connection to rebuild and its address is managed through Address. It resolves Driver, which already catches up with a replaced driver, and then copies the current driver's error text even if the driver is the same object. That gives callers an explicit way to refresh a borrower's `error` on demand. I deliberately do not let a borrower's Reset reset the gateway. That would tear down the connection for every other device on it, as a side effect of one device's call.

The second change is that Reset reports an outcome. It returns `bool` instead of `void`: true when the driver in use afterwards is connected, false otherwise. It is also false when there is no driver. The owner path is the old body unchanged: disconnect, build, set the ID, connect, copy the error, adopt slaveaddr. It then returns `gateway_driver.Connected`. An owner whose driver is null still does nothing and now returns false. Going from void to bool is source-compatible, because the device layer calls `comm.Reset(...)` as a plain statement, which still compiles and behaves as before.

Several comments become false and have to be mended. The file header has to say that a borrower takes over the error text and notifies its callback when Driver finds a new driver, and that Reset on a borrower catches up instead of replacing anything. The summary on `gateway_driver` must stop saying a borrower holds the driver "as it was at construction", since it now holds the one Driver last saw. The `error` summary must drop "only at construction or on Reset". The `driver_owner` summary says the flag gates Reset; it now selects between the two Reset paths. The inline remark in the borrowing constructor should say that both Driver and error follow the gateway's Reset. The constructor body itself stays as it is. It still seeds `gateway_driver` and `error` from `gw.Driver`, so right after construction the cache matches and the first Driver call does not fire the callback.

Owners are unaffected apart from Reset's return value. Their Driver getter returns the same field as before. Their `error` is still written only by the constructor and by Reset, and the Address setter still updates the driver ID only when `driver_owner` is true. A chain of borrowers, where one borrower borrows from another, works as well. The inner Driver call updates the middle instance's cache before the outer one compares.

A test should build an owner and a borrower, reset the owner with a configuration whose driver ends up with a different error, and then read the borrower's Driver. It should check that the borrower's `error` now equals the new driver's error and that the callback received exactly one DEBUG message, with no second message on a repeated read. It should check that the borrower's Reset leaves the gateway's driver object untouched and returns that driver's Connected value. Finally, it should check that the owner's Reset returns the new driver's Connected value.

@@ -2,8 +2,10 @@
  * Gives access to a gateway driver for one slave address. An instance either creates and connects
  * its own driver, or borrows the driver of another instance that acts as gateway. In the borrowing
  * case the Driver property looks up the gateway's current driver on every call, so reads and
- * writes follow it after the gateway's Reset. StartRead and StartWrite pass this instance's slave
- * address and UI callback to whichever driver Driver returns.
+ * writes follow it after the gateway's Reset. When that lookup finds a driver other than the one
+ * the borrower last saw, the borrower takes over its error text and tells its UI callback. Reset
+ * on a borrower does the same catch-up on demand instead of replacing anything. StartRead and
+ * StartWrite pass this instance's slave address and UI callback to whichever driver Driver returns.
  */
 using System.Windows.Forms;
 
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Holds the driver this instance created when it is the owner. For a borrowing instance it
-        /// holds the gateway's driver as it was at construction.
+        /// holds the gateway's driver as Driver last saw it, which is how a gateway Reset is noticed.
         /// </summary>
         private ZBCommGateway gateway_driver;
         /// <summary>
@@ -24,13 +26,14 @@
         private ZBCommCallback ui_callback;
         private byte slave_address;
         /// <summary>
-        /// True only when this instance created the driver. It gates both Reset and the driver ID
-        /// update in Address.
+        /// True only when this instance created the driver. It selects what Reset does and gates the
+        /// driver ID update in Address.
         /// </summary>
         private bool driver_owner;
 
         /// <summary>
-        /// Copy of the driver's error text, taken only at construction or on Reset.
+        /// Copy of the driver's error text. It is taken at construction and on Reset, and for a
+        /// borrower also whenever Driver finds that the gateway has replaced its driver.
         /// </summary>
         public string error;
 
@@ -42,7 +45,7 @@
         public ZBComm(ZBComm gw, byte slaveaddr)
         {
             // use gateway driver
-            gateway_comm = gw; // Driver follows the gateway's Reset
+            gateway_comm = gw; // Driver and error follow the gateway's Reset
             gateway_driver = gw.Driver;
             error = gateway_driver.error;
             slave_address = slaveaddr;
@@ -69,13 +72,23 @@
         }
 
         /// <summary>
-        /// Does nothing for a borrowing instance or when there is no driver. Otherwise it
-        /// disconnects the old driver and puts a newly connected one in its place, which borrowers
-        /// then reach through Driver.
+        /// For the owner it disconnects the old driver and puts a newly connected one in its place,
+        /// which borrowers then reach through Driver. A borrower ignores the arguments and only
+        /// catches up with the gateway's current driver and its error text. Returns whether the
+        /// driver in use afterwards is connected; false when there is no driver.
         /// </summary>
-        public void Reset(DeviceConnectionType conn_type, string comm_config, byte slaveaddr)
+        public bool Reset(DeviceConnectionType conn_type, string comm_config, byte slaveaddr)
         {
-            if (gateway_driver != null && driver_owner)
+            if (!driver_owner)
+            {
+                // borrower: nothing to replace, only catch up with the gateway
+                ZBCommGateway current = Driver;
+                if (current == null)
+                    return false;
+                error = current.error;
+                return current.Connected;
+            }
+            if (gateway_driver != null)
             {
                 gateway_driver.Disconnect();
                 // create driver
@@ -84,7 +97,9 @@
                 gateway_driver.Connect();
                 error = gateway_driver.error;
                 slave_address = slaveaddr;
+                return gateway_driver.Connected;
             }
+            return false;
         }
         
         #region PUBLIC_METHODS
@@ -108,9 +123,34 @@
         /// </summary>
         public byte Address { get { return slave_address; } set { slave_address = value; if (driver_owner) gateway_driver.ID = value; } }
 
+        /// <summary>
+        /// The driver this instance currently uses. A borrower asks its gateway on every call and
+        /// catches up with a driver that the gateway's Reset has put in place.
+        /// </summary>
         public ZBCommGateway Driver
         {
-            get { return gateway_comm != null ? gateway_comm.Driver : gateway_driver; }
+            get
+            {
+                if (gateway_comm == null)
+                    return gateway_driver;
+                ZBCommGateway current = gateway_comm.Driver;
+                if (!object.ReferenceEquals(current, gateway_driver))
+                    FollowGatewayDriver(current);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a driver the gateway put in place by its Reset: remembers it, copies its
+        /// error text and tells the UI callback, if any. The cache is updated before the callback
+        /// runs, so a callback that reads Driver again sees no further change.
+        /// </summary>
+        private void FollowGatewayDriver(ZBCommGateway current)
+        {
+            gateway_driver = current;
+            error = current != null ? current.error : null;
+            if (ui_callback != null)
+                ui_callback("DEBUG#Gateway driver replaced, following new connection");
         }
 
         public Result StartRead(DeviceRegister[] reglist, string ui_msg)
